The resolver options can be changed at any time, through their four settings, by loading from storage or by going back to defaults, but nothing tells the code that holds them. A component that has acted on one value, such as whether elements from assemblies are cached, goes on with stale assumptions. Holders should be able to subscribe and be told when a setting really takes a different value: once per load or reset however many settings differ, and not at all when nothing differs. A load that fails partway should leave all four settings as they were.

The options object is live, mutable state. Each of the four properties writes straight to its field, `Load` overwrites all four fields from storage, and `ResetToDefaults` overwrites them with the default constants. None of these paths leaves any trace that something moved. `SourceTreeResolver` exposes its options instance through a public `Options` getter, so anyone with a resolver can flip a setting after construction. Whoever has already acted on the earlier value has only one remedy, which is to keep a copy and compare it again on every use.

I want the options object itself to announce the change, because it is the only place where all the writes meet. Making callers announce it after they set a property would depend on every caller remembering, and would do nothing for `Load` or `ResetToDefaults`. A plain `EventHandler` event called `Changed` is enough. Four separate events, or an argument naming the setting, would make a load awkward to describe, and a subscriber can read the current values from the sender anyway.

The granularity matters most for the two bulk operations. If `Load` went through the property setters, a handler could run after the first setting was updated while the other three still held old values, and it could run up to four times. So both bulk paths go through one private method, `Apply`, which compares all four incoming values with the fields, assigns them all, and only then raises the event if any comparison differed. The single setters share a smaller helper, `SetOption`, which returns early when the value is already there.

Take a fresh instance, where `SearchInAssemblies` is true because only `ResolveAliases` defaults to false. Setting it to false today changes the field silently, and setting it to false again writes the same value again. With the new setters the first assignment raises `Changed` once and the second raises nothing. Now take a load into a fresh instance from storage that holds false for `SearchInAssemblies` and false for `CacheElementsFromAssemblies`, with the other two keys missing. Today both fields change with no signal. Afterwards there is exactly one notification, and the handler sees both values already false.

Passing the four reads as arguments has a second effect that I want. At present each `ReadBoolean` result is stored before the next read starts, so if the third read throws, the first two fields carry new values and the last two keep old ones. With `Apply` the arguments are all evaluated first, in the same order with the same keys and defaults, so an exception leaves the whole object untouched and raises no event. The cost is four adjacent `bool` parameters, which the compiler will not protect from being swapped; the order therefore follows the field order everywhere.

A few edges need care. The constructor's defaults also reach `Apply`, but nobody can have subscribed by then, so the null check on the handler covers it. A handler that throws lets its exception out of the setter or the load, with the values already in place. A handler that changes an option again causes a nested notification, which stops once the values settle. `Default` still hands out a new instance on each access, so a subscription made through it is attached to an object no one else holds; the comment on the event says to subscribe on the instance in use. Existing callers that construct the options or read `Options` need nothing new. Whether the resolver should itself subscribe and drop its cached elements still has to be checked in its own code, and I leave that out here.

Tests should pin one notification per real property change and none for a repeated value, for all four properties. They should also cover a single notification from a load and from a reset that alter several settings, none from either when nothing differs, and unchanged values after a storage that throws on a later read. Loading one non-default value at a time would catch any swapped argument.

@@ -3,6 +3,8 @@
  * decoupled storage, using the constants as keys and defaults. The constructor applies defaults,
  * so a new instance is usable without Load. Only ResolveAliases defaults to false.
  */
+using System;
+
 namespace DevExpress.SolriNex.StructuralParser {
 	public class SourceTreeResolverOptions : ISourceTreeResolverOptions {
 		const string STR_General = "General";
@@ -29,10 +31,11 @@
 		public void Load(IDecoupledStorage storage) {
 			if(storage == null)
 				return;
-			_SearchInAssemblies = storage.ReadBoolean(STR_General, STR_SearchInAssemblies, BOOL_SearchInAssembliesDefault);
-			_CacheElementsFromAssemblies = storage.ReadBoolean(STR_General, STR_CacheElementsFromAssemblies, BOOL_CacheElementsFromAssembliesDefault);
-			_ResolveAliases = storage.ReadBoolean(STR_General, STR_ResolveAliases, BOOL_ResolveAliases);
-			_CanCreateLateBindingVariableDeclaration = storage.ReadBoolean(STR_General, STR_CanCreateLateBindingVariableDeclaration, BOOL_CanCreateLateBindingVariableDeclaration);
+			Apply(
+				storage.ReadBoolean(STR_General, STR_SearchInAssemblies, BOOL_SearchInAssembliesDefault),
+				storage.ReadBoolean(STR_General, STR_CacheElementsFromAssemblies, BOOL_CacheElementsFromAssembliesDefault),
+				storage.ReadBoolean(STR_General, STR_ResolveAliases, BOOL_ResolveAliases),
+				storage.ReadBoolean(STR_General, STR_CanCreateLateBindingVariableDeclaration, BOOL_CanCreateLateBindingVariableDeclaration));
 		}
 
 		public void Save(IDecoupledStorage storage) {
@@ -44,10 +47,28 @@
 			storage.WriteBoolean(STR_General, STR_CanCreateLateBindingVariableDeclaration, _CanCreateLateBindingVariableDeclaration);
 		}
 		public void ResetToDefaults() {
-			_SearchInAssemblies = BOOL_SearchInAssembliesDefault;
-			_CacheElementsFromAssemblies = BOOL_CacheElementsFromAssembliesDefault;
-			_ResolveAliases = BOOL_ResolveAliases;
-			_CanCreateLateBindingVariableDeclaration = BOOL_CanCreateLateBindingVariableDeclaration;
+			Apply(BOOL_SearchInAssembliesDefault, BOOL_CacheElementsFromAssembliesDefault, BOOL_ResolveAliases, BOOL_CanCreateLateBindingVariableDeclaration);
+		}
+		void Apply(bool searchInAssemblies, bool cacheElementsFromAssemblies, bool resolveAliases, bool canCreateLateBindingVariableDeclaration) {
+			bool changed = _SearchInAssemblies != searchInAssemblies || _CacheElementsFromAssemblies != cacheElementsFromAssemblies
+				|| _ResolveAliases != resolveAliases || _CanCreateLateBindingVariableDeclaration != canCreateLateBindingVariableDeclaration;
+			_SearchInAssemblies = searchInAssemblies;
+			_CacheElementsFromAssemblies = cacheElementsFromAssemblies;
+			_ResolveAliases = resolveAliases;
+			_CanCreateLateBindingVariableDeclaration = canCreateLateBindingVariableDeclaration;
+			if(changed)
+				RaiseChanged();
+		}
+		void SetOption(ref bool option, bool value) {
+			if(option == value)
+				return;
+			option = value;
+			RaiseChanged();
+		}
+		void RaiseChanged() {
+			EventHandler handler = Changed;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -55,9 +76,15 @@
 		/// by the next.
 		/// </summary>
 		public static SourceTreeResolverOptions Default { get { return new SourceTreeResolverOptions(); } }
-		public bool SearchInAssemblies { get { return _SearchInAssemblies; } set { _SearchInAssemblies = value; } }
-		public bool CacheElementsFromAssemblies { get { return _CacheElementsFromAssemblies; } set { _CacheElementsFromAssemblies = value; } }
-		public bool ResolveAliases { get { return _ResolveAliases; } set { _ResolveAliases = value; } }
-		public bool CanCreateLateBindingVariableDeclaration { get { return _CanCreateLateBindingVariableDeclaration; } set { _CanCreateLateBindingVariableDeclaration = value; } }
+		public bool SearchInAssemblies { get { return _SearchInAssemblies; } set { SetOption(ref _SearchInAssemblies, value); } }
+		public bool CacheElementsFromAssemblies { get { return _CacheElementsFromAssemblies; } set { SetOption(ref _CacheElementsFromAssemblies, value); } }
+		public bool ResolveAliases { get { return _ResolveAliases; } set { SetOption(ref _ResolveAliases, value); } }
+		public bool CanCreateLateBindingVariableDeclaration { get { return _CanCreateLateBindingVariableDeclaration; } set { SetOption(ref _CanCreateLateBindingVariableDeclaration, value); } }
+
+		/// <summary>
+		/// Raised after a setting takes a different value, once per Load or ResetToDefaults.
+		/// Subscribe on the instance in use, not through Default.
+		/// </summary>
+		public event EventHandler Changed;
 	}
 }
